The outpost detail page gives up silently in two cases: when the player's cached data is missing, and when a whisper search answer does not lead to a chat. Leave a warning in the log for each, with enough detail to tell the causes apart. What the player sees should not change.

SetPage returns as soon as player or info is null, and nothing records it. The user gets a page that was never filled in, and the log cannot say which of the two objects was absent or for which id. The whisper answer has the same gap: unless ErrorCode is SUCCESS and AdminInfo is 0 or less, the handler skips its block and the page stays open, so a press on the button looks as if it did nothing.

I want one warning at each of these exits. In SetPage a single message carries mPcId and two booleans, since the combined null test loses exactly that distinction. The page is opened from OutpostController with an id that comes in one case from a packet, so the id is the first thing to compare against the cache. For the whisper answer I keep the existing test as it is, hold its result in canWhisper, and warn when it is false. Repeating the test in negated form would leave two conditions to keep in step. UnityEngine's own Debug.LogWarning is enough here, and I write it with its namespace so that no other Debug type can interfere.

Take mPcId 1001 with a character present but info null. Today SetPage returns and leaves no trace; afterwards it still returns, and the log has pcId=1001, character found=True, detail info found=False. For a whisper answer with an ErrorCode other than SUCCESS, the block is still skipped, but the code is now logged. If the logged code is the SUCCESS value, AdminInfo was what stopped it.

The && must keep its order, because WhisperChatUserInfo may well be unset on a failed search. For the same reason the warning reads only ErrorCode. It logs the id and not the character's name. A test should pin down one warning for each missing object, one for a failed search, and none when the data is complete or the search succeeds with AdminInfo at 0.

@@ -200,7 +200,14 @@
 
         //정보가 없으면 리턴
         if (player == null || info == null)
+        {
+            // The page stays open but unfilled here, so the log has to say which of the two
+            // was missing and for which player.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "PageOutpostDetailInfo.SetPage: page not filled, pcId={0}, character found={1}, detail info found={2}",
+                mPcId, player != null, info != null));
             return;
+        }
 
         // If either lookup failed the method has already returned, leaving the slots as InitPage
         // left them and the labels holding their earlier text.
@@ -398,7 +405,17 @@
 		
 		// Only a successful search for a user whose AdminInfo is 0 or less goes on; on failure
 		// this page stays open.
-		if (packet.ErrorCode == (byte)ContentsErrorCode.SUCCESS && packet.WhisperChatUserInfo.AdminInfo <= 0)
+		bool canWhisper = packet.ErrorCode == (byte)ContentsErrorCode.SUCCESS && packet.WhisperChatUserInfo.AdminInfo <= 0;
+
+		if (canWhisper == false)
+		{
+			// Only ErrorCode is read, as the user info may be unset on failure. A SUCCESS code in
+			// this message means that AdminInfo stopped the whisper.
+			UnityEngine.Debug.LogWarning(string.Format(
+				"PageOutpostDetailInfo: whisper not opened, pcId={0}, ErrorCode={1}", mPcId, packet.ErrorCode));
+		}
+
+		if (canWhisper == true)
 		{
 			//새 채팅 창이 열려 있지 않으면 새로 연다
 			if(UI.IsExistsAdditivePageKind(UIPageKind.Page_NewChatting) == false)
